When a screen opened on top of another one is closed, the screen underneath always gets its first control selected, whichever control the player had reached before. With a gamepad or keyboard this means that opening a sub-screen from the fourth entry of a menu and backing out puts the player at the top again. Going back should return the selection to the control that was selected on that screen when it was covered. If there was none, or it has been destroyed or is inactive by then, the first control should be selected as today.

The awkwardness sits in Pop. Once the closing screen has had its Close call, and provided there is a screen left and an event system, the selection is set to CurrentActive().GetFirstSelectedControl(). That is a sensible default for a screen that has just appeared, but the screen being revealed here has been used already. Nothing records where the player was on it, so every return starts from the default control.

It shows in ordinary navigation. Options pushes HowToPlay, and HowToPlay calls Pop to leave. Say the player has moved down to a fourth control on Options, which opens the help screen, and the screen's default is its first control. Under the present lines, Pop selects the first control, and the player has to move down three entries to get back. With the new lines, Push stores the fourth control against Options just before HowToPlay goes on the stack, and Pop hands that same control to SetSelectedGameObject.

The moment of recording matters. The event system holds one selection, so it has to be read while the covered screen is still the top one, before m_ActiveScreens.Push(screen) changes what CurrentActive returns. I put the call directly ahead of that line, inside the branch for screens not yet on the stack. A repeated Push of an open screen covers nothing and therefore records nothing. For the first screen ever opened, CurrentActive returns null and the helper leaves without doing anything.

I considered letting each screen remember its own control, possibly through GetFirstSelectedControl. That would spread the job over every screen class and blur the meaning of a method that is about a default. The manager already owns the stack and already decides the selection on the way back, so a dictionary beside m_ActiveScreens, keyed by screen, is the smaller and more coherent place. Storing the pair on the stack itself would change the type of m_ActiveScreens, and HostRunner reads that field by name and casts it to Stack<IScreen>, so the stack stays exactly as it is.

Not every selection is worth keeping. The selected object may belong to something outside the covered screen, for instance a screen that is still closing when its exit code opens another one. Recording that for the screen below would later send the player to a foreign control. RememberSelection therefore accepts only an object whose transform is within the covered screen's game object; IsChildOf also accepts the root itself. When the check fails I leave any earlier record alone instead of erasing it. In that closing case the record was made when the lower screen was first covered, and it is still the right answer when the player finally gets back there.

On the way back the remembered control may no longer be usable. A screen can rebuild a list or hide a button while it is covered. TakeSelection tests the object with Unity's own boolean conversion, which is false for destroyed objects, and then activeInHierarchy. If either fails, it falls through to GetFirstSelectedControl. For example, if the fourth control was hidden in the meantime, the first one is selected, which is the same result as now. I do not check whether the control is interactable, since that would bring in the UI types for a case the default control does not guard against either.

The record is removed as it is read, so it lives only while its screen is covered. After the screen is on top again, a later cover writes a fresh record, and a cover with nothing selected leaves none, so the default applies. The value Pop returns and the order of Close and selection do not change; what callers notice is only which control ends up selected.

A test should pin down the return to a non-default control, and the fallback for no selection, for a deactivated control and for a destroyed one. It should also cover two levels of nesting, where each screen gets its own control back, and a selection outside the covered screen, which must not be recorded. I would run it with m_EventSystem unset as well, where Push and Pop must still work.

@@ -18,6 +18,9 @@
 
         private Stack<IScreen> m_ActiveScreens = new Stack<IScreen>();
 
+        // Control that was selected on each covered screen, kept until the screen is on top again.
+        private Dictionary<IScreen, GameObject> m_CoveredSelections = new Dictionary<IScreen, GameObject>();
+
         private static ScreenManager m_Instance = null;
         public static ScreenManager Instance
         {
@@ -97,6 +100,8 @@
 
                     if (!Instance.m_ActiveScreens.Contains(screen))
                     {
+                        // Must run while the screen about to be covered is still on top.
+                        Instance.RememberSelection();
                         Instance.m_ActiveScreens.Push(screen);
                         screen.GetScreenGameObject().SetActive(true);
 						screen.GetScreenGameObject().transform.SetAsLastSibling();
@@ -149,11 +154,53 @@
 
                 if (CurrentActive() != null && Instance.m_EventSystem)
                 {
-                    m_Instance.m_EventSystem.SetSelectedGameObject(CurrentActive().GetFirstSelectedControl());
+                    m_Instance.m_EventSystem.SetSelectedGameObject(m_Instance.TakeSelection(CurrentActive()));
                 }
             }
 
             return screen;
+        }
+
+        /// <summary>
+        /// Stores the selected control of the top screen, which is about to be covered.
+        /// </summary>
+        private void RememberSelection()
+        {
+            IScreen covered = CurrentActive();
+
+            if (covered == null || !m_EventSystem)
+            {
+                return;
+            }
+
+            GameObject selected = m_EventSystem.currentSelectedGameObject;
+
+            // The selection may still belong to another screen, for example one that is closing.
+            if (selected && selected.transform.IsChildOf(covered.GetScreenGameObject().transform))
+            {
+                m_CoveredSelections[covered] = selected;
+            }
+        }
+
+        /// <summary>
+        /// Returns the control to select on a screen that is on top again, and forgets it. Falls
+        /// back to the first control if none was stored or it is destroyed or inactive by now.
+        /// </summary>
+        private GameObject TakeSelection(IScreen screen)
+        {
+            GameObject selected;
+
+            if (m_CoveredSelections.TryGetValue(screen, out selected))
+            {
+                m_CoveredSelections.Remove(screen);
+
+                if (selected && selected.activeInHierarchy)
+                {
+                    return selected;
+                }
+            }
+
+            return screen.GetFirstSelectedControl();
         }
 
         public static IScreen CurrentActive()
